SequenceReplayerFactory lists its five services over and over just to hand them to each SequenceReplayer: as fields with default initializers that the constructor immediately replaces, again as assignments, and again as arguments. The ITagSynchronizer alias is also declared twice, once at file level and once inside the namespace. A change to the replayer's dependencies therefore has to be repeated in several lists that can drift apart. Please reduce this repetition so that each service is wired up in one place. The constructor signature, the factory method and the replayers it returns must stay as they are, and the comments must still be correct.

The factory has one job: take five services from the container and pass them, together with a sequence, to a new SequenceReplayer. At present each service goes through several steps to get there. It arrives as a constructor parameter, is copied into a readonly field, and is read back from that field when CreateSequenceReplayerFor runs. Nothing in these lines uses the fields for anything else, so they exist only to carry values from one argument list to another.

The field initializers add a little more noise. Each field is set to default, and the constructor then overwrites all five, so the initial values never matter. The comment above the fields even has to explain this. The alias has a similar problem. The declaration at file level is hidden by the identical one inside the namespace, and every use of ITagSynchronizer in the class is inside that namespace. The inner alias is the one that has to stay, because an alias declared beside the using directives takes precedence over a type they import, and its comment says that WebHMI.IDE.Internal brings in a type of the same name.

I want to bind the services once, in the constructor, and keep only the result. A single readonly Func from Sequence to ISequenceReplayer can hold a lambda that captures the five parameters and takes the sequence as its argument. CreateSequenceReplayerFor then only invokes it. Each service is named as a parameter and once more in the SequenceReplayer call, and the assignment list and the field list both disappear.

The smaller alternative is to delete the default initializers and the outer alias and leave the rest alone. That is tidy, but a sixth service would still need a field, an assignment and an argument as well as its parameter. A holder object for the services would only move the same lists into another type. The delegate removes them, at the cost of one indirect call per replayer, which should be negligible next to constructing the replayer itself.

The behaviour should be the same for every input. Suppose the constructor receives services d, t, r, c and v, and a caller asks for replayers for sequences s1 and then s2. Today the fields hold those five references, and the two calls evaluate new SequenceReplayer(d, t, r, c, v, s1) and new SequenceReplayer(d, t, r, c, v, s2). With the delegate, the captured parameters hold the same five references, the lambda runs once per call, and the same two constructions happen with the arguments in the same order. The two results are still separate objects.

Null handling also stays put. If deploymentService is null, the present constructor stores it without complaint and the null reaches SequenceReplayer on the first create call. The lambda captures the null and passes it on at the same moment, because its body does not run while the factory is being constructed. A null sequence is likewise forwarded as it is. If the SequenceReplayer constructor throws, the exception still comes out of CreateSequenceReplayerFor, and only the stack trace differs, by one extra frame for the lambda. Captured parameters are not readonly, but nothing after the capture assigns to them, so the services remain fixed as before.

Some smaller things have to follow. Func needs the System namespace, so I add that using next to System.Composition. The header comment says that the factory stores the services, and the field comment talks about default initializers, so both need new wording. The comment on the inner alias refers to the file's alias, which no longer exists once the outer one is gone, so it should simply say which type the alias selects. The constructor's parameter list and the method's signature are untouched, so neither the container nor any caller has to change. Code that reads the private fields by reflection would break, but that is improbable.

A test should pin down the wiring more than the syntax. It should create two replayers from one factory, check that they are different instances, and check that each one received its own sequence along with the same five services in the right positions. Whether SequenceReplayer exposes enough for that still has to be checked. The compiler would catch most swapped arguments anyway, because the five service parameters all have different types.

@@ -1,10 +1,9 @@
 /*
  * Provides, through System.Composition, a factory that builds sequence replayers. The container
- * injects five services into the importing constructor, and the factory stores them. Each
- * CreateSequenceReplayerFor call passes those services, plus the given sequence, to a new
- * SequenceReplayer.
+ * injects five services into the importing constructor, which binds them once to the creation of
+ * a SequenceReplayer. Each CreateSequenceReplayerFor call supplies only the sequence and returns
+ * a new replayer.
  */
-using ITagSynchronizer = Cognex.Designer.Remote.IDE.ITagSynchronizer;
 namespace Cognex.Designer.InSight.Multicam.IDE.Playback
 {
     using Cognex.Designer.Devices.Internal;
@@ -15,7 +14,8 @@
     using Cognex.Designer.WebHMI.IDE.Internal;
     using Cognex.Designer.Sequences.Internal;
     using System.Composition;
-    using ITagSynchronizer = Cognex.Designer.Remote.IDE.ITagSynchronizer; // the one imported from WebHMI.IDE.Internal above would hide the file's alias
+    using System;
+    using ITagSynchronizer = Cognex.Designer.Remote.IDE.ITagSynchronizer; // chosen over the one imported from WebHMI.IDE.Internal above
 
     /// <summary>
     /// Exported under the interface and marked Shared, so the container reuses one factory, and
@@ -27,14 +27,10 @@
     {
 
         /// <summary>
-        /// The default initializers are replaced in the constructor; readonly keeps the services
-        /// fixed for the factory's lifetime.
+        /// Builds a replayer for a sequence, using the services that the constructor received. They
+        /// stay the same for the factory's lifetime.
         /// </summary>
-        private readonly IDeploymentService _deploymentService = default;
-        private readonly ITagSynchronizer _tagMirrorService = default;
-        private readonly RemoteSynchronizationService _remoteSynchronizationService = default;
-        private readonly IRemoteConnectionService _remoteConnectionService = default;
-        private readonly DeviceService _deviceService = default;
+        private readonly Func<Sequence, ISequenceReplayer> _createReplayer;
 
         [ImportingConstructor]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,12 +41,15 @@
             IRemoteConnectionService remoteConnectionService,
             DeviceService deviceService)
         {
-            // Arguments are stored as given, with no null checks here.
-            _deploymentService = deploymentService;
-            _tagMirrorService = tagMirrorService;
-            _remoteSynchronizationService = remoteSynchronizationService;
-            _remoteConnectionService = remoteConnectionService;
-            _deviceService = deviceService;
+            // Services are captured as given, with no null checks here.
+            _createReplayer = sequence => new SequenceReplayer(
+                deploymentService,
+                tagMirrorService,
+                remoteSynchronizationService,
+                remoteConnectionService,
+                deviceService,
+                sequence
+                );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,14 +57,7 @@
         {
             // Builds a new replayer on each call; only the sequence differs between the replayers
             // this factory returns.
-            return new SequenceReplayer(
-                _deploymentService,
-                _tagMirrorService,
-                _remoteSynchronizationService,
-                _remoteConnectionService,
-                _deviceService,
-                sequence
-                );
+            return _createReplayer(sequence);
         }
 
     }
